The stock-age detail page can be opened with page parameters, but it ignores them. Its conditions come up blank even when the opener passes a branch or warehouse, so users have to choose again what they had already chosen. The page should open with the selectors and checkboxes named by its parameters already filled in. A selector parameter that carries only a code should still work and show the code as its text, and one without a code should leave its selector alone. Opening without parameters must behave as before, and the query should still wait for the user.

Initialize does two things today: it runs the base setup and calls InitAttribType. InitDefaultValues, whose summary says it sets defaults from the page parameters, is not part of that sequence. It is a private method, so no other class can call it on the page's behalf. The result is that parameters handed to the page never reach the controls, although the code to copy them across is already written.

This matters because the page is not only opened on its own. StockAgeAnalyseAction creates a StockAgeDetailAction through the parameterless constructor, which is probably a drill-down from the summary report. A user who arrives that way would expect the same branch and warehouse to be in place. I still have to check which keys and value formats that opener passes, but the "|||" convention in the selector branch is the contract I can work from.

Simply calling the method from Initialize is the heart of the change, but it is not safe on its own. The selector branch splits on "|||" with RemoveEmptyEntries and then reads buf[1] without looking at the length. While the method is never reached that does no harm. Once it runs at page opening, a parameter with no text would throw an IndexOutOfRangeException and probably stop the page from opening. So wiring it in and making the parsing tolerant belong together.

Take the value "'001'|||Main" for a selector. Today Initialize never gets to it, so the selector keeps whatever the page set up. With the new lines the split gives '001' in quotes and Main, the quotes are trimmed, and the selector gets Value 001 and Text Main. The data controller gets 001 under the selector's DataField. That is what the selector branch was already written to do for a well-formed parameter, so its intended meaning does not change.

Now take "'001'|||", where the name is missing. The present split drops the empty part and leaves one element, so the buf[1] read would fail if the branch ran, after Value had already been assigned. The new code sees an empty second part and uses 001 as the text. Showing the code is better than showing a blank, because the condition is really active and the user should be able to see it. A bare "'001'" with no separator takes the same path, through the length check.

The split option has to change too, not just the bounds check. With RemoveEmptyEntries, "|||Main" becomes a single element holding Main, and the name would be taken for a code. Keeping empty parts with StringSplitOptions.None fixes the positions: the first part is always the code and the second always the text. Here the code is empty, so the selector is left untouched. The same goes for "''", which is empty once its quotes are trimmed, and for a null or empty parameter. I prefer leaving the control alone to writing an empty value, since that keeps any default the page has already set.

I move the selector handling into its own method, FillSelector, because it now has several early exits and they would be awkward inside the key loop. Returning from the helper skips only that one selector, and the loop goes on to the next key. It also removes the repeated casts of value to XWSelectorEdit. The separator becomes a private constant with a comment stating the format, since it is an agreement with whoever opens the page. The CheckBox branch stays as it is; it simply starts to take effect because the method is now called.

The call goes after InitAttribType, so the base setup and the labels are finished before any value is written. I also return early when PageParams is null. I do not know whether the framework always supplies an object when the page is opened directly, and the loop over PageParams.Keys would fail if it does not. An empty set of parameters needs no special case, because the loop then has nothing to do.

I considered running the query straight away when a warehouse arrives in the parameters. I leave that out: whether the grid's pager can be refreshed this early in the page's life is something I cannot settle from this code, and the user can press the query button with the conditions in place. One interaction needs checking: the form wires branchid.Change to BranchChanged, so filling the branch may raise that handler. Since FillSelector never assigns an empty code, it should not look like a cleared branch, whichever order the keys come in.

A test should open the page with "'001'|||Main" for ktypeid and check the Value, the Text and the value saved in the data controller. It should then cover "'001'|||" and "'001'" with 001 as the text, and "|||Main" and "''" leaving the selector unchanged. Two more cases are worth pinning down: a page opened without parameters must still open with its labels set, and a skipped selector must not stop a later key from being applied. The header comment describes what Initialize does, so it has to mention the new step as well.

@@ -1,6 +1,7 @@
 /*
- * Drives the stock-age detail report page. Initialize runs the base setup and then labels the
- * eight assist fields from a type list that the server context supplies. ShowData requires a
+ * Drives the stock-age detail report page. Initialize runs the base setup, labels the eight
+ * assist fields from a type list that the server context supplies, and then fills in the
+ * condition controls that the page parameters name. ShowData requires a
  * warehouse to be chosen, then reloads the grid pager with the form's saved condition values. The
  * bill handlers read vchtype and vchcode from the selected row and open that bill unless the row
  * is opening data. BranchChanged clears the warehouse selector when the branch is emptied, and
@@ -27,6 +28,11 @@
     public class StockAgeDetailAction : PageAction<StockAgeDetailForm, StockAgeDetailServiceProxy>
     {
 		/// <summary>
+		/// 选择器页面参数中编号与名称的分隔符，格式为：'编号'|||名称
+		/// </summary>
+		private const string ParamSeparator = "|||";
+
+		/// <summary>
 		/// 构造函数
 		/// </summary>
 		/// <param name="form"></param>
@@ -48,12 +54,19 @@
 
              //初始化辅助属性               
             InitAttribType();
+
+            //按页面参数填充查询条件
+            // The controls are only filled in here; the query still waits for the user.
+            InitDefaultValues();
 		}
         /// <summary>
         /// 按页面参数初始化默认值
         /// </summary>
         void InitDefaultValues()
         {
+            // A page opened without parameters has nothing to fill in.
+            if (PageParams == null) return;
+
             // Each page parameter key is looked up as a control name on the form, and keys with no
             // matching control are skipped by the null check.
             foreach (string key in PageParams.Keys)
@@ -64,18 +77,7 @@
                 {
                     if (value is XWSelectorEdit)
                     {
-                        // The parameter must hold a code and a text joined by "|||", for example
-                        // "'001'|||Main", which gives Value 001 with its single quotes trimmed and
-                        // Text Main. With RemoveEmptyEntries, a value that has no text part leaves
-                        // buf with one element, so the buf[1] read has nothing to return.
-                        string[] buf = PageParams.GetValue<string>(key).Split(new string[] { "|||" }, StringSplitOptions.RemoveEmptyEntries);
-                        //一般来说默认按编号占位选择，如果是引用按名称（PageParams）传来，请在Split后trim掉头尾的单引号
-                        (value as XWSelectorEdit).InitBindText = true;
-                        (value as XWSelectorEdit).Value = buf[0].Trim('\'');
-                        (value as XWSelectorEdit).Text = buf[1];
-                        // The same trimmed code is written into the data controller, so the saved
-                        // query data matches what the selector shows.
-                        Form.DataController.SetValue((value as XWSelectorEdit).DataField, buf[0].Trim('\''));
+                        FillSelector(value as XWSelectorEdit, PageParams.GetValue<string>(key));
                     }
                     else if (value is CheckBox)
                     {
@@ -88,6 +90,33 @@
                 }
             }
             
+        }
+        /// <summary>
+        /// 用页面参数填充选择器
+        /// </summary>
+        /// <param name="selector"></param>
+        /// <param name="paramValue"></param>
+        void FillSelector(XWSelectorEdit selector, string paramValue)
+        {
+            if (string.IsNullOrEmpty(paramValue)) return;
+
+            // Empty parts are kept, so the code is always the first part and the text the second:
+            // "'001'|||Main" gives the code 001 and the text Main.
+            string[] buf = paramValue.Split(new string[] { ParamSeparator }, StringSplitOptions.None);
+            //一般来说默认按编号占位选择，如果是引用按名称（PageParams）传来，请在Split后trim掉头尾的单引号
+            string code = buf[0].Trim('\'');
+            // Without a code there is nothing to query by, so the selector is left as it is.
+            if (code.Length == 0) return;
+
+            // A parameter without a text part shows its code instead.
+            string text = buf.Length > 1 && buf[1].Length > 0 ? buf[1] : code;
+
+            selector.InitBindText = true;
+            selector.Value = code;
+            selector.Text = text;
+            // The same trimmed code is written into the data controller, so the saved query data
+            // matches what the selector shows.
+            Form.DataController.SetValue(selector.DataField, code);
         }
         /// <summary>
         /// 初始化辅助属性
